A unit lookup field loses data when its value names units that local storage does not have. Loading such a value and reading it back, without the user touching the field, silently leaves those unit codes out, and if none are found the field reads as empty. Saving an untouched form can therefore erase what was stored. A value that has only been loaded should read back exactly as given, including its order. Confirming the dialog with the same units counts as unchanged. Picking different units should still replace the whole value, as today.

The form value here is a collection of UnitCode strings, but between SetValue and GetValue the control only holds UnitEntity objects. SetValue converts the incoming value to codes, asks Repository for the units whose UnitCode is among them, and assigns the result to SelectedItems. GetValue then rebuilds the codes from SelectedItems alone. Any code without a matching unit vanishes at the query, and nothing remembers it was there.

Take a value of "KG" and "XX" where storage only knows "KG". Under the present lines SelectedItems holds one unit and GetValue converts just "KG". With a value of only "XX" the selection is empty, so GetValue falls through to default(TVariableType) and the field looks as if it had never been filled. A unit can be absent because it was retired or because the local data is incomplete, and in neither case has the user asked for the code to go. A form that reads every control on save would probably write that loss back.

What I need is to know whether the selection is still the one that came from the loaded value. I keep two things from SetValue: the codes exactly as converted, and the set of UnitCodes the query really matched. As long as the current selection has the same set of codes as the matched one, GetValue converts the original codes. Otherwise it converts the codes of the selection, as it does now. With the new lines "KG" and "XX" read back as "KG" and "XX", and a lone "XX" reads back as "XX".

The obvious alternative is to keep only the missing codes and append them to whatever is selected. I decide against it because the user cannot see those codes in the control, so they could never be removed, and a field limited to one unit could end up returning two codes. Creating placeholder UnitEntity objects is worse, since they would have no real Symbol to show and would travel into the dialog as if they were valid choices. Treating a different pick as a full replacement keeps today's meaning of choosing units.

Comparing sets also settles the case where the dialog is confirmed with nothing changed. OnItemsSelected sorts by Symbol, so comparing sequences would see a difference where the user made none. With sets, the loaded value stands, in its own order, while the base handler still receives the units sorted by Symbol. Comparing against the matched units' own UnitCodes, and not against the incoming text, also means that a query which happens to match loosely on letter case does not make an untouched field look changed.

Once the user picks something different, OnItemsSelected forgets the loaded value. Without that, choosing "LB" and later clearing it again would bring a lone "XX" back from nowhere. The comparison in GetValue is still needed on its own, because the base class may change SelectedItems by some other route. One limit remains: if nothing matched and the dialog is confirmed empty, the stored code stays, which I accept because the user saw an empty field and left it so.

Order of assignment matters in SetValue. The setter of SelectedItems may notify listeners that read the value straight away, so both remembered fields have to be in place before it runs. The new fields get no initialisers, and a control that has never been given a value simply has no loaded codes. An empty loaded value still yields default(TVariableType), because GetValue checks for any codes before converting. The constructor is unaffected, so AndroidRelationshipLookupBuilder keeps creating the control with a context and a relationship.

Tests should pin the round trip of "KG" and "XX" with only "KG" stored, the lone "XX", and an empty value giving the default. They should also cover confirming the same units, which keeps the loaded codes and their order, and picking "LB" instead, which returns only "LB". A last one should pick "LB", then confirm an empty selection, and expect the default even though the loaded value was "XX".

@@ -2,6 +2,8 @@
  * Provides the dialog lookup for unit entities: the adapter supplies the choices, each unit is
  * shown by its Symbol, and the form value is the collection of UnitCode strings. Selections are
  * sorted by Symbol before the base handling, so the base handler receives them in display order.
+ * A loaded value can name units that are missing from local storage. They cannot be shown, but
+ * the value is handed back as it was loaded until different units are selected.
  */
 using Android.Content;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
 {
     public class UnitDialogLookupControl : DialogLookupControl<UnitEntity>
     {
+        // The codes last passed to SetValue, or null once different units have been selected.
+        private List<string> loadedCodes;
+
+        // The UnitCodes of the units that were found for loadedCodes.
+        private HashSet<string> matchedCodes;
+
         public UnitDialogLookupControl(Context context, IContainer config) : base(context, config)
         {
         }
@@ -42,12 +50,12 @@
 
         protected override TVariableType GetValue<TVariableType>()
         {
-			if (SelectedItems != null && SelectedItems.Any())
+			// An unchanged selection returns the codes as they were loaded, including those without
+			// a unit. Otherwise the UnitCodes, not the displayed Symbols, are converted.
+			IEnumerable<string> codes = MatchesLoadedValue(SelectedItems) ? loadedCodes : GetCodes(SelectedItems);
+			if (codes.Any())
 			{
-				var ids = SelectedItems.Select(i =>  i.UnitCode);
-				// A null or empty selection returns default(TVariableType). Otherwise the
-				// UnitCodes, not the displayed Symbols, are converted.
-				return DataConversionUtilities.FromTextCollection<TVariableType>(ids);
+				return DataConversionUtilities.FromTextCollection<TVariableType>(codes);
 			}
 
             return default(TVariableType);
@@ -58,12 +66,36 @@
             var codes = DataConversionUtilities.ToTextCollection(value, Enumerable.Empty<string>()).ToList();
             // Matches by UnitCode, the same key GetValue writes, so a value that is read and set
             // back selects the same units again.
-            SelectedItems = Repository.GetCollection<UnitEntity>(new EntityPredicateExpression<UnitEntity>(i => codes.Contains(i.UnitCode)));
+            var units = Repository.GetCollection<UnitEntity>(new EntityPredicateExpression<UnitEntity>(i => codes.Contains(i.UnitCode)));
+
+            // Remembered before the selection is assigned, in case the assignment causes a read.
+            loadedCodes = codes;
+            matchedCodes = new HashSet<string>(GetCodes(units));
+            SelectedItems = units;
+        }
+
+        private static IEnumerable<string> GetCodes(IEnumerable<UnitEntity> units)
+        {
+            return units == null ? Enumerable.Empty<string>() : units.Select(i => i.UnitCode);
+        }
+
+        // Compares as sets, because the selection is sorted for display and the value is not.
+        private bool MatchesLoadedValue(IEnumerable<UnitEntity> units)
+        {
+            return loadedCodes != null && matchedCodes.SetEquals(GetCodes(units));
         }
 
 		protected override void OnItemsSelected (IEnumerable<UnitEntity> items)
 		{
-			base.OnItemsSelected(items.OrderBy(i => i.Symbol));
+			var sortedItems = items.OrderBy(i => i.Symbol).ToList();
+			if (!MatchesLoadedValue(sortedItems))
+			{
+				// A different choice replaces the whole value, including codes without a unit.
+				loadedCodes = null;
+				matchedCodes = null;
+			}
+
+			base.OnItemsSelected(sortedItems);
 		}
     }
 }
